The add-in can say that some device may still hold old data: it has a secondary track, yet none of its streams points to the secondary track definition. The answer is a single yes or no for the whole model, so an administrator with many devices is told that old recordings may exist but not where. Let the stream query also report which devices are concerned, for device stream lists the caller already has, in the order they were given. The existing yes/no answer must stay as it is, and both must always agree on what counts as old data.

MayHaveOldData parses the device XML through GetDeviceStreams and asks whether any device satisfies two conditions at once: no stream has a TrackDefinition equal to WellKnownDeviceTrackDefinition.Secondary, and at least one of the device's tracks has that value as its IDTrackDefinition. The lambda has the whole DeviceStreams entry in hand when it decides, but Any reduces it all to one bool. Which device matched is known for a moment and then thrown away, and that is exactly what someone wants next after a true.

A caller could get the list today only by repeating both conditions outside this class. That would put the meaning of old data in two places, and the two could drift apart. So I move the test on one device into a private helper, HasOldData, and let both questions use it. MayHaveOldData becomes Any over the helper, and the new GetDevicesWithOldData becomes Where over the same helper. Agreement then follows from the structure instead of from discipline.

The new method takes a DeviceStreams array, the same parameter type GetAllStreams has, instead of fetching its own. The comment in MayHaveOldData already notes that the XML is parsed again on each call, and a caller that has just fetched the lists should not pay for that a second time. It also means the result refers to the very entries the caller holds, not to fresh ones. I return DeviceStreams entries and not names or grid rows, because the entry carries both the device and its streams and leaves the presentation to the caller. Changing MayHaveOldData to return a list is the obvious alternative, but it would break whoever relies on a bool.

Take three devices. A has a secondary track and one stream whose TrackDefinition is null. B has a secondary track and a stream that points to the secondary definition. C has no secondary track and a stream with no definition. Under the present lines MayHaveOldData gives true, because A passes both conditions, and nothing says it was A. Under the new lines MayHaveOldData still gives true, and GetDevicesWithOldData, given A, B and C, returns an array holding only A. Given only B and C it returns an empty array, and MayHaveOldData over a model with just those two gives false both before and after.

The edge cases carry over because the comparisons are the same. A null TrackDefinition is not equal to the secondary definition, so such a stream does not clear its device. A device with no streams but with a secondary track counts as holding old data, as it does now. The helper looks at the streams first and at the tracks only when no stream matches, which is the order the && has today, and Any still stops at the first device that qualifies. Where keeps the input order, so the result lines up with whatever the caller displays from the same array.

Callers are not disturbed. DeviceStreamsPresenter builds the class with new DeviceStreamsQuery(model), and the constructor keeps its shape. The new method is public on the class only. If the presenter holds the query as IDeviceStreamsQuery, which is probable, that interface has to declare the method before the presenter can use it; that belongs with the work that shows the list, and until then code in the assembly can call it on the concrete type. The file's opening comment speaks only of helpers that answer questions over rows and lists, so I extend it to mention picking out devices, and the comment in MayHaveOldData now leaves the definition to the helper.

A test should pin down the A, B, C case with the exact entries and their order, including two qualifying devices with a non-qualifying one between them. It should cover the device with a secondary track and no streams, and an empty input giving an empty array. The most valuable check is the agreement: for the same model, MayHaveOldData is true exactly when GetDevicesWithOldData, fed from GetDeviceStreams, returns at least one entry.

@@ -1,7 +1,7 @@
 /*
  * Parses each model device's stream XML into per-device stream lists, then flattens those lists
  * into grid rows joined with the device's tracks. Other helpers answer questions over those rows
- * and lists.
+ * and lists, and pick out the devices that may hold old data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         public DeviceStreams[] GetDeviceStreams()
         {
             return _model.Devices.Select(device => new DeviceStreams(device, StreamsConfiguration.FromXml(device.Streams).AsEnumerable().ToArray()))
+                .ToArray();
+        }
+
+        public DeviceStreams[] GetDevicesWithOldData(DeviceStreams[] deviceStreams)
+        {
+            // This gives the entries that may hold old data, in the order they were passed in, or an
+            // empty array when there are none. MayHaveOldData applies the same test to the whole
+            // model. The lists are used as they are, so the device XML is not parsed again here.
+            return deviceStreams.Where(HasOldData)
                 .ToArray();
         }
 
@@ -51,12 +60,24 @@
 
         public bool MayHaveOldData()
         {
-            // This is true when any device has a secondary track but none of its streams points to
-            // the secondary track definition. The device XML is parsed again on each call.
-            return GetDeviceStreams().Any(ds => !ds.Streams.Any(s => s.TrackDefinition == WellKnownDeviceTrackDefinition.Secondary) &&
-                                                ds.Device.Tracks.Any(t => t.IDTrackDefinition == WellKnownDeviceTrackDefinition.Secondary));
+            // This is true when HasOldData holds for any device in the model. The device XML is
+            // parsed again on each call. Use GetDevicesWithOldData to learn which devices they are.
+            return GetDeviceStreams().Any(HasOldData);
         }
 
         public DateTime UtcNow => DateTime.UtcNow;
+
+        private static bool HasOldData(DeviceStreams deviceStreams)
+        {
+            // A device may hold old data when it has a secondary track but none of its streams
+            // points to the secondary track definition. A stream without a track definition does
+            // not count as pointing to it.
+            if (deviceStreams.Streams.Any(s => s.TrackDefinition == WellKnownDeviceTrackDefinition.Secondary))
+            {
+                return false;
+            }
+
+            return deviceStreams.Device.Tracks.Any(t => t.IDTrackDefinition == WellKnownDeviceTrackDefinition.Secondary);
+        }
     }
 }
